The installer only guards against leaving through its Cancel button, and that button is disabled while an install runs. Closing the window with Alt+F4 or the title bar, or signing out of Windows, can therefore end the program halfway through an install or uninstall. Every way of leaving should behave alike. While an install runs, the user is told it cannot be abandoned and may choose to have the installer close once it succeeds. A running uninstall asks them to wait. Otherwise the usual confirmation appears, except on the finish page. Sign-out is held back only while work is running.

The wizard has one place that thinks about leaving too early, and it is BtnCancel_Click. It checks that the step is 3 and that the install page reports IsInstalling, shows a please-wait message and returns. Otherwise it asks whether the user wants to abandon the setup and calls Application.Current.Shutdown on Yes. That is sensible logic attached to only one of several exits.

The guard is also practically unreachable. StartInstallation sets BtnCancel.IsEnabled to false before it awaits RunInstallAsync and turns it back on only in the catch block. So while the install is awaited, the button whose handler contains the warning cannot be clicked. The user who does want out will reach for Alt+F4 or the window frame, and neither goes through that handler.

Take an install in progress on step 3 and a press of Alt+F4. Under the present lines nothing objects: the window closes, and if the application uses the default shutdown mode, as it probably does, the process goes with it. RunInstallAsync is then cut off wherever it happens to be, probably with some files written and others not. With the change, the close is refused, a question explains that the install cannot be left half done and offers to close afterwards, and the install keeps running behind it.

The uninstall has the same hole. OnUninstallRequested sets IsEnabled to false on the window, and its comment speaks of stopping navigation. That blocks input to the controls, but as far as I know WPF does not take the close command away from a top-level window's frame because of it. A half-finished removal is arguably worse than a half-finished install, so both need the same protection.

I want a single notion of what the window is busy with, not a test of the install page's own flag. IsInstalling knows nothing about uninstalling. A small private enum with None, Installing and Uninstalling, set before each await and cleared right after it or in the catch, covers both operations. It also describes the span this class awaits, so no check depends on when the page sets or clears its flag.

All requests then meet in RequestExit. Cancel calls it directly, and an OnClosing override catches everything that closes the window. Disabling the frame's close button through native calls is an alternative, but it would leave other close messages unhandled and would give the user no explanation. Overriding the closing hook is the supported place, and it needs only System.ComponentModel for the event argument type.

I do not want to show a message box inside OnClosing itself. A box pumps messages, so the awaited install can finish while the box is open and its continuation can call Shutdown while the window is still in the middle of closing, a state in which WPF rejects a further close. So OnClosing cancels the close and posts RequestExit through the Dispatcher. The question is then asked with the window in an ordinary state, and every approved exit goes through the same Shutdown call.

That makes a second flag necessary. Shutdown raises the closing event on open windows too, and although WPF ignores a cancellation at that point, the override would still post another question. ExitApplication therefore sets _exitApproved before shutting down, and OnClosing returns at once when it is set. The finish page's close and launch handlers, and the end of a successful uninstall, have to use ExitApplication for the same reason.

Refusing outright during an install would be the smallest answer, but it leaves the user waiting just to press one more button on the finish page. Remembering the wish costs one boolean. On success StartInstallation checks _exitAfterInstall and exits instead of showing step 4. On failure the wish is dropped and the error is shown, because somebody who asked to leave after a finished install has not asked to leave after a broken one, and retrying from step 3 should remain possible.

The awkward case is the install ending while the question is still open. AskToExitAfterInstall clears the previous wish before asking, so an older Yes cannot shut the program down underneath a new question. After the answer it looks at the activity again. If the install is still running, the wish is stored. If it has finished and the wizard has reached step 4, a Yes exits immediately. If it failed in the meantime, the wizard stays where it is, consistent with the ordinary failure path.

Cancel has to stay enabled during the install now, otherwise the visible button would remain dead while Alt+F4 gets a useful answer. Next is still disabled, and that is what prevents a second install from starting. I also have StartInstallation return when any activity is already under way, which costs nothing and makes the rule explicit.

Signing out of Windows is a separate route, because WPF raises SessionEnding on the application and then shuts down by itself. With work running, the handler cancels the request so that the operation can finish. With nothing running it approves the exit, so that no confirmation box holds up the sign-out. This is a request to Windows and not a guarantee, since a forced sign-out can still end the process, and I accept that limit.

When nothing is running, steps 1 to 3 now show the existing confirmation for Alt+F4 as well, with its wording unchanged. That is a visible difference, because today only Cancel asks. Step 4 exits without asking, since there is no setup left to abandon. The application start-up creates this window with a parameterless constructor, and that stays as it is.

Tests should pin the combinations of activity and route. A close during an install must leave the window open and the install running; Yes followed by success must exit without the finish page; Yes followed by an error must leave step 3 usable with Next enabled. A close during an uninstall must be refused, and a close on step 4 must go through silently. The message boxes are static calls, so these are probably manual or UI-automation checks. I would also answer the question late, after the install has ended, because that ordering is the easiest one to break.

@@ -6,8 +6,13 @@
  * uninstall all go through the same instance. Already-installed state is read once at load and
  * decides whether the welcome page offers Next or only the reinstall and uninstall actions that
  * the page raises.
+ *
+ * Leaving the wizard has one path too. The Cancel button and every way of closing the window end
+ * in RequestExit, which never lets a running install or uninstall be cut off, and ExitApplication
+ * is the only method that shuts the program down.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +28,16 @@
     /// </summary>
     private static readonly string[] StepDigits = { "۱", "۲", "۳", "۴" };
 
+    /// <summary>
+    /// Work that must not be interrupted by closing the installer.
+    /// </summary>
+    private enum WizardActivity
+    {
+        None,
+        Installing,
+        Uninstalling
+    }
+
     private readonly InstallService _installService;
     /// <summary>
     /// Set once in MainWindow_Loaded before the first ShowStep, so UpdateNavigationButtons already
@@ -42,6 +57,21 @@
     /// </summary>
     private int _currentStep = 1;
 
+    /// <summary>
+    /// Set for exactly as long as an install or uninstall is awaited.
+    /// </summary>
+    private WizardActivity _activity = WizardActivity.None;
+
+    /// <summary>
+    /// The user's wish to leave as soon as the running install succeeds. A failed install drops it.
+    /// </summary>
+    private bool _exitAfterInstall;
+
+    /// <summary>
+    /// Once true, OnClosing lets the window go without asking again.
+    /// </summary>
+    private bool _exitApproved;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -51,6 +81,7 @@
 
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        Application.Current.SessionEnding += Application_SessionEnding;
         _isInstalled = _installService.IsInstalled();
         ShowStep(1);
     }
@@ -94,11 +125,11 @@
                 _finishStep ??= new FinishStep();
                 // Step 4 has no Back or Next button, so the finish page's own button is the way
                 // out; a ticked launch box starts the app before shutting down.
-                _finishStep.CloseRequested += () => Application.Current.Shutdown();
+                _finishStep.CloseRequested += () => ExitApplication();
                 _finishStep.LaunchRequested += () =>
                 {
                     _installService.LaunchApp();
-                    Application.Current.Shutdown();
+                    ExitApplication();
                 };
                 StepContent.Content = _finishStep;
                 break;
@@ -236,7 +267,7 @@
                 break;
             case 3:
                 // Next on step 3 does not navigate; it starts the install, and success moves on to
-                // step 4.
+                // step 4 unless the user has asked to leave once the install is done.
                 StartInstallation();
                 break;
         }
@@ -254,48 +285,135 @@
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        // Refuses to close mid-install; the flag is cleared by the page's finally block once the
-        // install ends, whether or not it succeeded.
-        if (_currentStep == 3 && (_installStep?.IsInstalling ?? false))
-        {
-            MessageBox.Show("نصب در حال انجام است. لطفاً صبر کنید.",
-                "توجه", MessageBoxButton.OK, MessageBoxImage.Information);
+        RequestExit();
+    }
+
+    /// <summary>
+    /// Catches the ways of closing the window that never reach the Cancel button, such as Alt+F4.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_exitApproved || e.Cancel) return;
+
+        // The question is asked only after this event has returned. An install may end while the
+        // box is open, and shutting down from inside a closing window is not allowed.
+        e.Cancel = true;
+        Dispatcher.BeginInvoke(new Action(RequestExit));
+    }
+
+    /// <summary>
+    /// Holds back a Windows sign-out or shutdown while work is running; otherwise approves the exit
+    /// so that no question delays it.
+    /// </summary>
+    private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+    {
+        if (_activity != WizardActivity.None)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        _exitApproved = true;
+    }
+
+    /// <summary>
+    /// Decides what a wish to leave means right now, whichever way it was expressed.
+    /// </summary>
+    private void RequestExit()
+    {
+        switch (_activity)
+        {
+            case WizardActivity.Installing:
+                AskToExitAfterInstall();
+                return;
+            case WizardActivity.Uninstalling:
+                // A successful uninstall closes the installer anyway, so there is nothing to ask.
+                MessageBox.Show("حذف نرم‌افزار در حال انجام است. لطفاً صبر کنید.",
+                    "توجه", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+        }
+
+        // On the finish page there is no setup left to abandon.
+        if (_currentStep == 4)
+        {
+            ExitApplication();
             return;
         }
 
         if (MessageBox.Show("آیا می‌خواهید از نصب انصراف دهید؟", "تأیید خروج",
             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
-            Application.Current.Shutdown();
-        }
+            ExitApplication();
+        }
+    }
+
+    private void AskToExitAfterInstall()
+    {
+        // An earlier Yes must not shut the program down underneath the new question.
+        _exitAfterInstall = false;
+
+        var answer = MessageBox.Show(
+            "نصب در حال انجام است و نمی‌توان آن را نیمه‌کاره رها کرد.\nآیا پس از پایان موفق نصب، نصب‌کننده بسته شود؟",
+            "توجه", MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+        if (answer != MessageBoxResult.Yes) return;
+
+        // The install goes on behind the box and may have ended before the answer came. After a
+        // failure the wizard stays on step 3, as it does without a question.
+        if (_activity == WizardActivity.Installing)
+        {
+            _exitAfterInstall = true;
+        }
+        else if (_currentStep == 4)
+        {
+            ExitApplication();
+        }
+    }
+
+    private void ExitApplication()
+    {
+        // Shutdown raises the closing event as well, so the approval has to come first.
+        _exitApproved = true;
+        Application.Current.Shutdown();
     }
 
     private async void StartInstallation()
     {
         // async void, so exceptions must be caught here; the catch below shows them instead of
         // letting them escape to the dispatcher.
-        if (_installStep == null) return;
+        if (_installStep == null || _activity != WizardActivity.None) return;
 
         // Disabling Next stops a second click from starting a second install while the first is
-        // awaited.
+        // awaited. Cancel stays enabled, because RequestExit answers it safely mid-install.
         BtnNext.IsEnabled = false;
-        BtnCancel.IsEnabled = false;
+        _exitAfterInstall = false;
+        _activity = WizardActivity.Installing;
 
         try
         {
             // The path is the page's trimmed text box value, not the service default.
             var installPath = _installStep.InstallPath;
             await _installStep.RunInstallAsync(installPath);
+            _activity = WizardActivity.None;
+
+            if (_exitAfterInstall)
+            {
+                ExitApplication();
+                return;
+            }
+
             ShowStep(4);
         }
         catch (Exception ex)
         {
+            // The wish to leave was meant for a finished install, so a failure drops it.
+            _activity = WizardActivity.None;
+            _exitAfterInstall = false;
             MessageBox.Show($"خطا در نصب نرم‌افزار:\n{ex.Message}",
                 "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
-            // On failure both buttons are re-enabled so the user can retry or cancel; the page
-            // stays on step 3.
+            // On failure Next is re-enabled so the user can retry; the page stays on step 3.
             BtnNext.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
         }
     }
 
@@ -309,18 +427,22 @@
 
         // The whole window is disabled during the uninstall so no navigation can run alongside it,
         // and it is re-enabled on both outcomes before any message box.
+        // Closing the window is not covered by that, so the activity is recorded for RequestExit.
         IsEnabled = false;
+        _activity = WizardActivity.Uninstalling;
         try
         {
             await _installService.UninstallAsync();
+            _activity = WizardActivity.None;
             IsEnabled = true;
             MessageBox.Show("نرم‌افزار با موفقیت حذف شد.", "حذف موفق",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             // After a successful removal the installer exits rather than returning to the wizard.
-            Application.Current.Shutdown();
+            ExitApplication();
         }
         catch (Exception ex)
         {
+            _activity = WizardActivity.None;
             IsEnabled = true;
             MessageBox.Show($"خطا در حذف نرم‌افزار:\n{ex.Message}",
                 "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
